On iOS, and anywhere else but Android, a row in the manual result verdict list shows only an icon and a text. Nothing in the row marks the verdict that is currently chosen, so testers can confirm the wrong one. Show a visible mark at the right end of the selected row. Verdict text may truncate slightly earlier to make room. Android rows should stay as they are.

In the non-Android branch the cell lays out a grid with a 40-wide column for the icon and a star column for the verdict text, and nothing else. As the header comment says, Android rows also have a radio button, while iOS rows rely on taps. A tap marks the row selected, but neither the image placement nor the label in this branch reacts to that. Any native selection highlight is probably hard to rely on here as well, since the content grid covers the row. The state exists in the row data and is simply not drawn.

I want a check mark label in a third column, with its visibility bound to IsSelected. The alternative the code suggests is to reuse the Android radio button, but that control also sets the verdict when it becomes checked, along a path that does not call ResetVerdict. Bringing it here would add a second way of setting the verdict to a branch that works by taps alone. A check mark at the trailing edge is also the familiar look for a single choice list on iOS. The binding is one-way because the mark only reports the flag and must never write it.

The third column gets a fixed width of 30 instead of an automatic one. An automatic column would collapse while the mark is hidden, so a long verdict text could truncate differently the moment its row is selected. The price is that every row gives up some text space, selected or not. I also add 15 units of right padding to match the left, so the mark does not touch the edge. With a row 320 wide and the default column spacing of 6, the text column is 259 wide today and becomes 208.

Take a row whose IsSelected is false: it draws icon and text now, and still does afterwards, with the third column empty. For a row whose IsSelected is true, today's output is the same icon and text placement, while the new layout adds the mark on the right. If a row is already selected when the list opens, the binding shows its mark without a tap. Moving the mark from one row to another depends on the row model raising change notifications and on ResetVerdict clearing the previous flag; both are probably so, but I should check them on a device.

A test should build the cell with the platform set to iOS, give it a row model, and pin that the mark's visibility follows IsSelected in both directions and that the mark sits in column 2. An Android case should confirm that no such label appears. BaseManualResultModalPage resolves ManualResultVerdictView from the container and needs nothing new, as the whole change sits inside the cell. The header comment says an iOS row shows only an image and a label, which stops being true, so it has to be reworded too.

@@ -3,8 +3,9 @@
  * ManualResultVerdictList. Tapping a row that is not already selected resets the verdicts, sets
  * the tapped verdict on the view model and marks the row selected. On Android each row also has a
  * radio button. When it becomes checked, its ClassId string sets the verdict through the list's
- * binding context, and this path does not call ResetVerdict. On iOS a row shows only an image and
- * a label and relies on taps.
+ * binding context, and this path does not call ResetVerdict. On other platforms, such as iOS, a
+ * row has no radio button and relies on taps. It shows an image, a label and, while the row is
+ * selected, a check mark at its right end.
  */
 using System;
 using Ralsanex.Opm.Core;
@@ -147,14 +148,31 @@
                 }
                 else
                 {
+                    // Without a radio button, a check mark shows which verdict is selected. It
+                    // only reads IsSelected and never sets the verdict itself.
+                    var checkMark = new Label()
+                    {
+                        Text = "\u2713",
+                        TextColor = Color.Accent,
+                        FontSize = 18,
+                        FontAttributes = FontAttributes.Bold,
+                        HorizontalOptions = LayoutOptions.End,
+                        VerticalOptions = LayoutOptions.Center
+                    };
+                    checkMark.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected", BindingMode.OneWay));
+
+                    // The check mark column has a fixed width so that the label keeps its size
+                    // when the mark appears or disappears.
                     grid.ColumnDefinitions = new ColumnDefinitionCollection()
                     {
                         new ColumnDefinition {Width = 40},
-                        new ColumnDefinition {Width = GridLength.Star}
+                        new ColumnDefinition {Width = GridLength.Star},
+                        new ColumnDefinition {Width = 30}
                     };
-                    grid.Padding = new Thickness(15, 0, 0, 0);
+                    grid.Padding = new Thickness(15, 0, 15, 0);
                     grid.Children.Add(image, 0, 0);
                     grid.Children.Add(label, 1, 0);
+                    grid.Children.Add(checkMark, 2, 0);
                 }
 
                 View = grid;
